Four writable device parameters, batch phase, increase close, simulate enabled and the lower end of the out scale, declare no default value, while the upper end of the out scale declares 100. A dataset that has not been filled from a device therefore has no stated starting value for them, and the out scale is only half described. Each of the four should declare a starting value of 0, so that the out scale begins as 0 to 100. Allowed ranges, addressing, labels and the existing default of 100 must stay as they are.

The attribute arrays are the only place in these lines where a parameter says what value it starts from. BatchPhase, IncreaseClose, SimulateEnabled and OutLowerRangeValue give a slot and index and then go on to their range, with SimulateEnabled putting a help link in between. None of them says where the value begins. The comment on the lower range admits this outright: any default comes from elsewhere. The comment on the upper range points out the same imbalance, since that end has 100.0f and its partner has nothing.

The scale is where this matters most. A scale is a pair of numbers, and a declared upper end of 100 means little if the lower end depends on whatever the framework falls back to. That fallback is probably the type's own zero, so I expect the visible value to be the same in many cases, but nothing in these declarations guarantees it. Stating 0.0f turns the pair into an explicit 0 to 100.

For the other three I also choose 0. It lies inside each declared range, 0 to 65535 for BatchPhase and 0 to 255 for IncreaseClose and SimulateEnabled, so the default cannot contradict the bounds beside it. For SimulateEnabled it is also the cautious choice: going by the name, zero probably means that simulation is off, and a fresh dataset should not start out with simulation switched on. For BatchPhase and IncreaseClose it is the low end of the range and most likely what an unset integer gives already.

I considered filling in only the lower scale end, because the comments call out that one. That would leave three other writable parameters with the same gap, and the next reader would have to work out whether the omission was deliberate. I prefer a rule that can be stated in the header: a helper that carries a DependencyAttribute and is not marked NotPersistentAttribute declares a default. A value that is not persisted has no need of a stored starting point, so I keep that exception in the wording. Assigning the values after construction would also work, but it would split the description of a parameter over two places.

Take the lower scale end as an example. Under the present lines the array goes from the slot attribute with index 154 straight to the range of -3.4e+38 to 3.4e+38, and a search for a ConstantFloatDefaultAttribute finds nothing. Under the new lines the same search finds one holding 0.0f, and the range, format and constraint after it are as before. For BatchPhase, a search for a ConstantU16DefaultAttribute finds nothing today and finds 0 afterwards, with the range still 0 to 65535.

The new attribute sits after the slot, or after the help link for SimulateEnabled, and before the range. This moves every later element of those four arrays along by one position. The framework probably looks attributes up by type, but I still have to check that no other part of the class reads these arrays by position. The helpers take no arguments and return the same array type, so existing calls compile as they do now. Values already saved in a dataset should win over a declared default, which is worth confirming as well.

Several comments have to move with the code. The upper range summary can no longer say that its partner has no default, the lower range comment can no longer send the reader elsewhere, and the attribute order spelled out for SimulateEnabled needs the default in it. The header gains the general rule, so that someone who adds a parameter knows what is expected.

A test should build each of the four arrays and check that it holds exactly one default attribute, of the type that fits the value: U16 for BatchPhase, U8 for the two bytes and float for the scale end, each with zero. It should also check that the slot and range attributes keep their present values. A further useful case is an empty offline dataset, where the out scale should read 0 and 100, and a dataset saved with another lower end, which should keep that number when it is loaded.

@@ -4,7 +4,9 @@
  * rule types, labels, user levels, and for some a dependency on STD_LockingState_1 and a dataset
  * affinity. Each private static helper returns a new array on every call, so no two callers share
  * an array or its attribute objects. The helpers share no mutable state; several read the
- * _String_UpDownloadDatasetParameter value for their dataset affinity. Within this file, helpers
+ * _String_UpDownloadDatasetParameter value for their dataset affinity. Every helper here that
+ * carries a DependencyAttribute and no NotPersistentAttribute also declares a default value, so
+ * a dataset not yet filled from a device has a defined start. Within this file, helpers
  * that declare DeviceReadableWritableAttribute(true, false) pair it with
  * UserLevelValidityAttribute and carry no DependencyAttribute, while all others pair
  * DependencyAttribute with UserLevelAttribute(1, 2).
@@ -72,8 +74,7 @@
 
         /// <summary>
         /// Has a float default of 100.0f, like PVUpperRangeValue; its lower-range partner,
-        /// OutLowerRangeValue, declares no default, so the two range ends are not set up
-        /// symmetrically here.
+        /// OutLowerRangeValue, declares 0.0f, so the out scale starts as 0 to 100.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] AOPA_OutUpperRangeValue_1_Attrs()
         {
@@ -119,9 +120,10 @@
         private static DataObjectDecoratorAttributeBase[] AOPA_BatchPhase_1_Attrs()
         {
             // The declared range 0 to 65535 spans every UInt16 value, so the range attribute does
-            // not narrow what the type can hold.
+            // not narrow what the type can hold. The default of 0 is the low end of that range.
             return new DataObjectDecoratorAttributeBase[] {
                 new CommunicationConfigPROFIBUSSlotAttribute( (byte) 10, (byte) 133 ),
+                new ConstantU16DefaultAttribute( (UInt16) 0 ),
                 new ConstantRangeAttribute( (UInt16) 0, (UInt16) 65535 ),
                 new ConstraintAttribute( typeof(U16MinMaxRule) ),
                 new DependencyAttribute( typeof(AOPA_BatchPhase_1_GlobalDep), "STD_LockingState_1" ),
@@ -137,9 +139,11 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] AOPA_IncreaseClose_1_Attrs()
         {
-            // As with BatchPhase, the declared range 0 to 255 covers the full Byte span.
+            // As with BatchPhase, the declared range 0 to 255 covers the full Byte span and the
+            // default is its low end, 0.
             return new DataObjectDecoratorAttributeBase[] {
                 new CommunicationConfigPROFIBUSSlotAttribute( (byte) 10, (byte) 52 ),
+                new ConstantU8DefaultAttribute( (byte) 0 ),
                 new ConstantRangeAttribute( (Byte) 0, (Byte) 255 ),
                 new ConstraintAttribute( typeof(U8MinMaxRule) ),
                 new DependencyAttribute( typeof(AOPA_IncreaseClose_1_GlobalDep), "STD_LockingState_1" ),
@@ -291,11 +295,13 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] AOPA_SimulateEnabled_1_Attrs()
         {
-            // The order of attributes follows the other dependent helpers: slot, help link, range,
-            // constraint, dependency, label, user level.
+            // The order of attributes follows the other dependent helpers: slot, help link,
+            // default, range, constraint, dependency, label, user level. The default is 0 so that
+            // a new dataset does not start with a non-zero simulation setting.
             return new DataObjectDecoratorAttributeBase[] {
                 new CommunicationConfigPROFIBUSSlotAttribute( (byte) 10, (byte) 150 ),
                 new ConstantHelpLinkAttribute( "" ),
+                new ConstantU8DefaultAttribute( (byte) 0 ),
                 new ConstantRangeAttribute( (Byte) 0, (Byte) 255 ),
                 new ConstraintAttribute( typeof(U8MinMaxRule) ),
                 new DependencyAttribute( typeof(AOPA_SimulateEnabled_1_GlobalDep), "STD_LockingState_1" ),
@@ -328,10 +334,11 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] AOPA_OutLowerRangeValue_1_Attrs()
         {
-            // No ConstantFloatDefaultAttribute is listed here, so any default for this value comes
-            // from elsewhere.
+            // The default of 0.0f pairs with the 100.0f of OutUpperRangeValue; change the two
+            // together if the out scale is to start from another span.
             return new DataObjectDecoratorAttributeBase[] {
                 new CommunicationConfigPROFIBUSSlotAttribute( (byte) 10, (byte) 154 ),
+                new ConstantFloatDefaultAttribute( 0.0f ),
                 new ConstantRangeAttribute( (System.Single) (-3.4e+38), (System.Single) (3.4e+38) ),
                 new ConstantEDDEditDisplayFormatAttribute( "6.4f" ),
                 new ConstraintAttribute( typeof(FloatMinMaxRule), (float) 1.0E-05f ),
